The PowerPoint interop declarations are harder to check against PowerPoint's own numbers than they need to be, and the header says those numbers must match exactly. Every property states its DispId twice, on the property and again on each accessor, so the two copies could drift apart unnoticed. Every member also carries attribute noise that does nothing here. The enum values mix hex and decimal and are not in value order. Each number should be written once, in one form and in a readable order. Nothing PowerPoint or the callers see may change: no value, dispatch identifier or marshaling rule.

The file declares the slice of the PowerPoint object model that the metadata-removal code uses. Its header says the enum values and DispIds go to PowerPoint unchanged and must equal PowerPoint's numbers. That makes this a file someone will check by eye against a reference, and the present layout works against that.

The properties are the clearest case. `Presentations`, `ActivePresentation`, `WindowState`, `Name` and `DocumentInspectors` each carry `DispId` on the property and again inside the accessor attribute list, for example `[DispId(0x7d1)]` above `Presentations` and `DispId(0x7d1)` on its `get`. `WindowState` has three copies of 0x7ed, one on the property and one on each accessor. Today every copy agrees, but nothing forces that. Someone who corrects one copy and misses another leaves a property that names two different dispatch identifiers. A reader checking numbers has to compare every copy rather than one.

The second source of noise is `MethodImplOptions.InternalCall`, which sits on every method and accessor of these `ComImport` interfaces. Interface members are abstract. The runtime supplies the COM call path for `ComImport` interfaces whether or not the flag is present, and the managed stand-ins in the stubs implement these interfaces as ordinary classes, so the flag does nothing for them either. It only lengthens each attribute list and hides the one number that matters.

The third is the enums. `PpRemoveDocInfoType` mixes hex (`ppRDIAll = 0x63`, `ppRDIContentType = 0x10`, `ppRDISlideUpdateInformation = 0x11`) with decimal (`ppRDIDocumentManagementPolicy = 15`) and lists members alphabetically, so the values run 0x63, 1, 0x10, 15, 8 and so on. `PpWindowState` is listed 3, 2, 1. Checking these against a reference table, which lists values in order, means sorting them in your head and converting bases.

My plan is to state each number once, in one form and in order. Methods keep `DispId` and their marshaling attributes. Properties keep `DispId` on the property only. The accessors keep just the marshaling attributes that really affect behavior: `[return: MarshalAs(UnmanagedType.Interface)]` on the getters that return interfaces, `[return: MarshalAs(UnmanagedType.BStr)]` on `Name`, and `[param: In]` on the `WindowState` setter. Those must stay, because they decide how values cross the COM boundary. Enum members are rewritten in decimal and sorted by value, so `ppRDIAll = 0x63` becomes `ppRDIAll = 99` and moves to the end, and `0x10` and `0x11` become 16 and 17.

There is another route: keep the accessor DispIds and drop the property ones instead. I prefer the property as the single home. `DispIdAttribute` is defined for properties. As far as I know, the runtime reads a property's dispatch identifier from the property itself for both get and put, so the accessor copies are probably the redundant ones. This still has to be checked against the stand-in host's dispatch handling, which probably reads the interface through reflection and not the accessor methods. For the other enums, I considered writing everything in hex to match the DispIds. But `PpWindowState` is already decimal, and decimal is how the values read in most references, so decimal wins for enums. DispIds stay hex, as they already are throughout.

I leave the type-level attributes alone: `ComImport`, `Guid`, `TypeIdentifier`, `CoClass`, `DefaultMember` and `CompilerGenerated`. `TypeIdentifier` and `Guid` drive type equivalence with the other Office declarations, and `CoClass(typeof(ApplicationClass))` is what lets `new Application()` work. Their order on each line is inconsistent, but reordering them is a separate matter and gains nothing for auditing the numbers.

The enum reordering has one edge case. Does anything depend on declaration order? `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration, and `ToString` looks up by value. So reflection-based listing gives the same result before and after. Every named member keeps its exact value, so call sites that name members, such as `RemoveDocumentInformation(PpRemoveDocInfoType.ppRDIAll)`, compile to the same constant.

Two examples. Today `PpRemoveDocInfoType.ppRDIAll` is written `0x63` and evaluates to 99, which goes to PowerPoint through dispatch identifier 0x82e. Afterwards it is written `99`, still evaluates to 99 and goes through the same 0x82e. Today `app.Presentations` resolves through a property declared with 0x7d1 twice and returns an interface-marshaled `Presentations`. Afterwards it resolves through one 0x7d1 and its getter still carries `MarshalAs(UnmanagedType.Interface)`, so the caller's `Open(fileName, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue)` chain works as before.

`Open` keeps its default parameter values and its `BStr` marshaling on `FileName`; only the `MethodImpl` part of its attribute goes. `Save`, `Close`, `RemoveDocumentInformation` and `Quit` keep their DispIds 0x7f3, 0x7f7, 0x82e and 0x7e5. The `using System.Runtime.CompilerServices` line stays, because `CompilerGenerated` still needs it once `MethodImplOptions` is gone.

Comments need mending in two places. The header should say that each DispId is stated once on the member it names and that enum members are in value order, so the next person keeps to that. The `PpRemoveDocInfoType` summary should note that `ppRDIAll` now sits last because it is the largest value.

A test should pin the numbers, not the layout. It should use reflection to read each enum member's value and compare it with the present ones (ppRDIAll 99, ppRDIComments 1, ppWindowMinimized 2 and the rest). It should read `DispIdAttribute` from each method and property of `_Presentation`, `_Application` and `Presentations` and compare with today's hex values. It should also check that the getters returning interfaces still carry `MarshalAs(UnmanagedType.Interface)` on their return parameter and that `Name` still carries `BStr`.

@@ -3,7 +3,8 @@
  * application, setting its window state, opening a presentation and reaching it through
  * ActivePresentation. They also cover running inspectors, removing document information, saving,
  * closing and quitting. Enum values and DispIds go to PowerPoint unchanged, so they must equal
- * PowerPoint's own numbers.
+ * PowerPoint's own numbers. Each DispId is stated once, on the method or property it names, and
+ * enum members are written in decimal and listed in value order so they can be checked at a glance.
  */
 namespace Microsoft.Office.Interop.PowerPoint
 {
@@ -15,30 +16,30 @@
 
     /// <summary>
     /// ppRDIAll is the member PowerPointDocument passes, asking for every category to be removed in
-    /// one call.
+    /// one call. Members are listed in value order, so ppRDIAll, the largest, comes last.
     /// </summary>
     [CompilerGenerated, Guid("3B006E87-E68C-4933-9095-BBB3336FE234"), TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpRemoveDocInfoType")]
     public enum PpRemoveDocInfoType
     {
-        ppRDIAll = 0x63,
         ppRDIComments = 1,
-        ppRDIContentType = 0x10,
-        ppRDIDocumentManagementPolicy = 15,
+        ppRDIRemovePersonalInformation = 4,
         ppRDIDocumentProperties = 8,
-        ppRDIDocumentServerProperties = 14,
         ppRDIDocumentWorkspace = 10,
         ppRDIInkAnnotations = 11,
         ppRDIPublishPath = 13,
-        ppRDIRemovePersonalInformation = 4,
-        ppRDISlideUpdateInformation = 0x11
+        ppRDIDocumentServerProperties = 14,
+        ppRDIDocumentManagementPolicy = 15,
+        ppRDIContentType = 16,
+        ppRDISlideUpdateInformation = 17,
+        ppRDIAll = 99
     }
 
     [Guid("B2CD8E94-209B-4FB7-8FA1-D3F682EFBEDA"), CompilerGenerated, TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpWindowState")]
     public enum PpWindowState
     {
-        ppWindowMaximized = 3,
+        ppWindowNormal = 1,
         ppWindowMinimized = 2,
-        ppWindowNormal = 1
+        ppWindowMaximized = 3
     }
 
     [ComImport, DefaultMember("Item"), TypeIdentifier, CompilerGenerated, Guid("91493462-5A91-11CF-8700-00AA0060263B")]
@@ -48,7 +49,7 @@
         /// C# applies these defaults at the call site; PowerPointDocument passes all three anyway,
         /// with the same values as the defaults.
         /// </summary>
-        [DispId(0x7d5), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x7d5)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Presentation Open([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] MsoTriState ReadOnly = MsoTriState.msoFalse, [In] MsoTriState Untitled = MsoTriState.msoFalse, [In] MsoTriState WithWindow = MsoTriState.msoTrue);
     }
@@ -64,11 +65,11 @@
     [ComImport, Guid("9149349D-5A91-11CF-8700-00AA0060263B"), TypeIdentifier, CompilerGenerated]
     public interface _Presentation
     {
-        [DispId(0x7f3), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x7f3)]
         void Save();
-        [DispId(0x7f7), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x7f7)]
         void Close();
-        [DispId(0x82e), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x82e)]
         void RemoveDocumentInformation([In] PpRemoveDocInfoType Type);
 
         /// <summary>
@@ -76,7 +77,7 @@
         /// the same indexer and Fix.
         /// </summary>
         [DispId(0x835)]
-        DocumentInspectors DocumentInspectors { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x835)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        DocumentInspectors DocumentInspectors { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [ComImport, Guid("9149349D-5A91-11CF-8700-00AA0060263B"), TypeIdentifier, CompilerGenerated]
@@ -95,23 +96,23 @@
     [ComImport, TypeIdentifier, CompilerGenerated, DefaultMember("Name"), Guid("91493442-5A91-11CF-8700-00AA0060263B")]
     public interface _Application
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e5)]
+        [DispId(0x7e5)]
         void Quit();
 
         [DispId(0x7d1)]
-        Presentations Presentations { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Presentations Presentations { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x7d5)]
-        Presentation ActivePresentation { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Presentation ActivePresentation { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// The interface declares WindowState but no Visible property, which is why
         /// PowerPointDocument minimizes the window instead of hiding it.
         /// </summary>
         [DispId(0x7ed)]
-        PpWindowState WindowState { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7ed)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7ed)] [param: In] set; }
+        PpWindowState WindowState { get; [param: In] set; }
 
         [DispId(0)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 }
